The plugin overload of FileOperateAsync, the one that takes a VIP source and shows a completion card, always says "压缩": in the dialog title while an item is processed, and in the success or failure card. Plugins that convert or otherwise process files need their own wording. Callers should be able to supply the operation's name, and existing calls should read exactly as they do now.

The second FileOperateAsync overload wires a plugin to the progress dialog and to a completion card. The wording is hard-coded in two spots. For a SimulationPluginOption, OperatingItem sets the dialog title to $"正在压缩文件-【{desc}】". OperationCompleted shows "压缩成功" or "压缩失败" depending on its flag. The method is generic over any BasePluginOption and any IPlugin, so it is a general "run a plugin" entry point, yet it always claims to be compressing. A plugin that converts or cleans files would report a compression it never did.

I am adding one optional string parameter, operationName, at the end of the parameter list with the default "压缩". Both texts are built from it. A default of "压缩" reproduces the current strings exactly. Placing the parameter last keeps every positional and named call compiling unchanged, such as the context-menu call that passes vipSource by name. I considered moving the text onto the option type instead, but that type lives elsewhere and is shared with other entry points. A parameter keeps the change inside this method.

Examples. A call with no operationName and an item "a.pptx" still gives the title "正在压缩文件-【a.pptx】" and the card "压缩成功" on success. A call with operationName: "转换" gives "正在转换文件-【a.pptx】" and "转换失败" on failure.

Some things stay the same. The image choice stays as it is, and so do the trial gate, the dialog settings and the exit check. The token-based overload has its own hard-coded title and no completion card, and I leave it alone. A test should check two things: the default still yields the old texts, and a custom name reaches both the title and both card descriptions.

@@ -91,8 +91,9 @@
         /// <param name="vipSource">vip来源</param>
         /// <param name="error">错误事件</param>
         /// <param name="owner">所属窗口</param>
-        /// <returns></returns>
-        public static async Task FileOperateAsync<T>(string[] files, IPlugin plugin, T option = default, double opacity = 0.1, string vipSource = null, Action<string> error = null, Window owner = null) where T : BasePluginOption, new()
+        /// <param name="operationName">操作名称，用于进度标题和完成提示</param>
+        /// <returns></returns>
+        public static async Task FileOperateAsync<T>(string[] files, IPlugin plugin, T option = default, double opacity = 0.1, string vipSource = null, Action<string> error = null, Window owner = null, string operationName = "压缩") where T : BasePluginOption, new()
         {
             option ??= new T();
             option.SourcePaths = files;
@@ -105,7 +106,8 @@
                     .Initialize<NotificationViewModel>(s =>
                     {
                         s.BitmapImage = new BitmapImage(new Uri(b ? "../Images/Notification/操作成功.png" : "../Images/Notification/失败.png", UriKind.RelativeOrAbsolute));
-                        s.Description = b ? "压缩成功" : "压缩失败";
+                        // operationName defaults to "压缩", so existing callers keep the old texts.
+                        s.Description = b ? $"{operationName}成功" : $"{operationName}失败";
                     })
                     .GetResultAsync<bool>();
 
@@ -129,7 +131,7 @@
                     model.TokenSource = option.TokenSource;
                     option.Progress = model.Progress;
                     if (option is SimulationPluginOption simulationOption)
-                        simulationOption.OperatingItem = desc => model.SetTitle($"正在压缩文件-【{desc}】");
+                        simulationOption.OperatingItem = desc => model.SetTitle($"正在{operationName}文件-【{desc}】");
                     model.Task = plugin.ExecuteAsync(option);
                 })
                 .GetResultAsync<bool>();
